The messages pane always shows every known message collection in one list, so CalHydra's messages and those of a transfer into the model cannot be looked at separately. Let calling code hide a single collection by its id and show it again later. A hidden collection should stay current in the background and reappear with its latest messages. By default everything remains visible, as today.

The pane stores each reported collection in `_messageCollections` under its id, and `UpdateMessages` then flattens all the values into one list for `_messagesView.Messages`. There is no step between storing and showing, so whatever is known is shown. With several sources feeding the pane, among them the import service, which passes its own collection id, a long collection can bury a short one. The only way to get a collection off the list is to overwrite it with an empty one, and then its messages are lost until the source reports again.

I want hiding to be a matter of display only. So I keep the hidden ids in a set of their own, `_hiddenCollections`, and leave the storing code as it is. Removing the entry from the dictionary would be shorter, but the next report under that id would bring it straight back, and showing it again would have nothing to show. Filtering single messages would need knowledge of the message type that this class does not use today, while the collection id is already the key here.

The new public method is `SetCollectionVisible`, taking the id and a flag. It maps a null id to the empty string, exactly as `UpdateMessages` does, so a collection reported without an id can be hidden too. `Add` and `Remove` on the set tell me whether anything changed, and the view is only given a new list when it did. An id that is not known yet can be hidden in advance, because the set does not depend on the dictionary. Ids compare as exact strings, as they do for the dictionary key. Building the list moves to a private `RefreshView`, so both entry points apply the same filter.

Take a collection "a" with three messages and "b" with two. Today the pane gets five messages, and if "b" is then reported with four, it gets seven. With "b" hidden, it gets the three of "a", and still three after "b" is reported with four. Making "b" visible again gives seven, in the order the dictionary yields. With nothing hidden the filter lets every entry through, so existing callers get the same list as before. The show command and the client pass null to redisplay what is known; that call does not undo hiding, and the comment on `UpdateMessages` has to say so.

A test should pin down that a hidden collection is still stored when reported, that showing it brings the latest messages rather than those from the moment of hiding, that a null call keeps it hidden, and that null and empty ids mean the same collection. Reports from a client may arrive on another thread than the caller of the new method; that still has to be checked, but the dictionary has no locking today either, so the set probably needs no different treatment.

@@ -19,6 +19,7 @@
         private const string ViewId = "8A1F3C52-6B7D-4E19-A2C4-5D6E7F801932";
         private readonly MessagesView _messagesView = new MessagesView();
         private readonly Dictionary<string, IMessageCollection> _messageCollections = new Dictionary<string, IMessageCollection>();
+        private readonly HashSet<string> _hiddenCollections = new HashSet<string>();
         private readonly HashSet<CalHydraClient> _clients = new HashSet<CalHydraClient>();
 
         public MessagesToolView(UIControlledApplication application)
@@ -61,7 +62,7 @@
         }
 
         /// <summary>
-        /// Null shows the known collections again.
+        /// Null shows the known collections again, without the hidden ones.
         /// </summary>
         public void UpdateMessages(MessageCollectionChangedEventArgs args)
         {
@@ -70,7 +71,29 @@
                 _messageCollections[args.CollectionId ?? string.Empty] = args.Messages;
             }
 
-            _messagesView.Messages = _messageCollections.Values.SelectMany(c => c).ToList();
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Hides the messages of one collection or shows them again. A hidden collection is still
+        /// kept up to date, and a collection can be hidden before its first messages arrive.
+        /// </summary>
+        public void SetCollectionVisible(string collectionId, bool visible)
+        {
+            var id = collectionId ?? string.Empty;
+            var changed = visible ? _hiddenCollections.Remove(id) : _hiddenCollections.Add(id);
+            if (changed)
+            {
+                RefreshView();
+            }
+        }
+
+        private void RefreshView()
+        {
+            _messagesView.Messages = _messageCollections
+                .Where(c => !_hiddenCollections.Contains(c.Key))
+                .SelectMany(c => c.Value)
+                .ToList();
         }
 
         public void UpdateMessages(string collectionId, IMessageCollection messageCollection)
